Vehicles imported from the supplier feed lose their mileage unless the odometer text is a bare number or carries a lowercase "km". A reading such as "7,456 miles" or "12,000 KM" is stored as 0, yet the hold is still marked as an accurate kilometre reading, which misleads whoever works from it.

Please accept readings given in miles as well as kilometres, in any letter case and with the units abbreviated or written out. Holds should go on storing kilometres, so miles need converting to whole kilometres. Readings that import correctly today must not change, and text that still makes no sense should stay 0.

The odometer handling assumes one spelling of one unit. It takes the trimmed text of the Odometer node, removes commas, removes the exact lowercase string "km", and passes what is left to int.TryParse. If any other letter remains, the parse fails, iOdo ends up as 0, and that 0 goes into OdoReading with no sign that anything went wrong.

What makes this worse than a blank field is what surrounds it. OdoStatusId is set to Accurrate and OdoUnitId to Kilometer whatever the text contained. A vehicle whose feed entry says "7,456 miles" therefore becomes a hold that claims an accurate reading of zero kilometres. Someone reading that record has no reason to doubt it, and a zero on a used vehicle is a serious misstatement.

Two inputs show the gap. With "12,000 KM", the comma goes and the text becomes "12000 KM"; string.Replace is case-sensitive, so "KM" stays, the parse fails and the stored reading is 0. With "7,456 miles", the text becomes "7456 miles", the parse fails in the same way, and the reading is again 0. Only a bare number or a lowercase "km" gets through.

For miles I have two choices: record the reading in miles with a matching unit, or convert it and keep the unit as Kilometer. The code here always looks up VehicleOdometerUnit.Kilometer, and that enum probably has a member for miles too, but I would have to check its name and whether everything that later reads holds respects the unit. Converting keeps the present meaning of OdoReading, a number of kilometres, so nothing downstream has to learn a new case. That is the safer route for a small feature.

The conversion uses the international mile, 1.609344 kilometres, held as a decimal so that the factor is exact. The product is rounded to the nearest whole kilometre, with halves going away from zero, because OdoReading is assigned an int. So "7,456 miles" gives 7456 × 1.609344 = 11999.268864, stored as 11999, and "100 mi" gives 160.9344, stored as 161.

For kilometres I want to accept strictly more than before and never less. The present Replace removes "km" wherever it occurs, so even "km 123" parses today. I keep that behaviour: a case-insensitive pattern removes "km", "kms", "kilometer(s)" and "kilometre(s)" at any position, and the remainder goes to the same int.TryParse. "123,456 km" still becomes "123456 " with its trailing space, which the parser tolerates, and still yields 123456. "12,000 KM" now yields 12000.

Miles need a stricter test than kilometres, because recognising them changes the number and not just whether it parses. I only treat a reading as miles when "mi", "mile" or "miles" closes the text and follows a digit, with optional whitespace between. The part before the unit must then parse as an integer by itself. A muddled entry such as "123 km mi" does not match, because "km" stands between the digit and the mile unit; it then fails the kilometre parse and stays 0, as it does today.

An entry quoting both units, such as "12000 km (7456 mi)", ends in a bracket, so it isn't taken as miles either. Once "km" is removed, the rest is still not a number, and the result is 0. I could try to pick one of the two figures, but that means guessing at a format the code gives no evidence of, so I leave it. Fractional readings such as "7456.5 miles" also keep their present outcome of 0, since the integer parse rejects the decimal point under ordinary settings.

The conversion does open one new hazard. A number close to the top of the int range parses fine, but multiplied by 1.609344 it no longer fits, and casting an out-of-range decimal to int throws OverflowException. One absurd row would then abort the import, where today it merely stores 0. I check the rounded value against int.MinValue and int.MaxValue first and return 0 when it falls outside, in line with how other unusable readings are treated.

Both patterns use RegexOptions.IgnoreCase together with CultureInvariant. Without the latter, matching the "i" in "MILES" would depend on the culture of the machine, and a Turkish locale treats that letter differently. They are static readonly fields, because they hold no state belonging to one import. The parsing moves into a small private static method, with the conversion in another, which leaves the odometer region in ParseVehicleImpHold as plain field assignments. The status, the Kilometer unit and the reading date taken from VesselDepartDate stay as they are. I considered giving unreadable text a different status, but that would alter what existing holds report and is a separate decision.

The only outside dependency I know of is that the extension factory constructs this class with the user session, the extension spec and the progress handler. The constructor keeps that signature, so the factory is unaffected. What does change for users is the data: vehicles that used to arrive with a zero reading because of "KM" or miles will now arrive with a real figure. The comment saying the odometer is in KM stops being true of the feed, so it has to describe the stored value instead, and the class overview should mention the two feed units.

Tests should go through the import with a small listing and check OdoReading. They should pin "123,456 km" and a plain "123456" at 123456, "12,000 KM" and "12,000 Kilometres" at 12000, "7,456 miles" at 11999 and "100MI" at 161. Empty text, "unknown", "123 km mi" and "2000000000 miles" should all give 0, the last without an exception. Each case should also confirm that the unit remains Kilometer, because a converted number paired with the wrong unit would be just as misleading as the zero.

@@ -6,7 +6,8 @@
  * per name. It downloads the text with GenericFileRetriever and turns each child of the root
  * element into a DOVehicleImpHold through ParseVehicleImpHold. All suppliers append into the same
  * result collection, so an exception for a later supplier leaves the earlier rows in it and skips
- * the save.
+ * the save. The feed may give an odometer reading in kilometres or in miles; a hold always stores
+ * it in kilometres.
  */
 using GarveRo.Core.Common.Constants;
 using GarveRo.Core.Common.Cryptography;
@@ -26,6 +27,7 @@
 using System.Xml;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Welvorio.Package.Core.BusinessRules.Extensions.VehicleSupplier
 {
@@ -36,6 +38,24 @@
     /// </summary>
     public class VehSupAutoSupply : VehSupBase
     {
+        #region Private Constants
+        /// <summary>
+        /// Length of one international mile in kilometres.
+        /// </summary>
+        private const decimal KilometersPerMile = 1.609344m;
+
+        /// <summary>
+        /// A reading that ends in "mi", "mile" or "miles" directly after a digit or the whitespace
+        /// that follows it.
+        /// </summary>
+        private static readonly Regex MilesReadingPattern = new Regex(@"^(?<reading>.*\d)\s*mi(?:les?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A kilometre unit at any position, abbreviated or written out.
+        /// </summary>
+        private static readonly Regex KilometerUnitPattern = new Regex(@"kilomet(?:er|re)s?|kms?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region Public Constructors
         public VehSupAutoSupply
         (
@@ -165,7 +185,8 @@
         /// <summary>
         /// Builds one hold from a vehicle node, starting from the values CreateVehicleImpHold gives
         /// it. RegYear, EngineSize and DoorNo pass their current values as the fallback argument.
-        /// The VIN node feeds both Reference and ChassisNo.
+        /// The VIN node feeds both Reference and ChassisNo. An odometer reading in miles is
+        /// converted, so OdoReading is always in kilometres.
         /// </summary>
         private DOVehicleImpHold ParseVehicleImpHold(XmlNode xmlVehicle)
         {
@@ -240,19 +261,12 @@
             objVehicleImpHold.DoorNo = GetChildNodeInt(xmlVehicle, "DoorOrSeatCount", objVehicleImpHold.DoorNo);
 
             #region Parse Odo
-            // Odometer is in KM
+            // The feed gives KM or miles; the stored reading is in KM
             string strOdo = GetChildNodeText(xmlVehicle, "Odometer").Trim();
-            // For example, "123,456 km" loses the comma and then "km", leaving "123456 ";
-            // int.TryParse allows the trailing space and yields 123456. Replace is case-sensitive,
-            // so "12,000 KM" keeps "KM", the parse fails and the reading is 0.
-            strOdo = strOdo.Replace(",", string.Empty);
-            strOdo = strOdo.Replace("km", string.Empty);
-            int iOdo = 0;
-            int.TryParse(strOdo, out iOdo);
             objVehicleImpHold.OdoStatusId = CurrentBREnvironment.SelectLookupInternal(LookupInternalCollection.VehicleOdometerStatus, (int)VehicleOdometerStatus.Accurrate).Id;
-            objVehicleImpHold.OdoReading = iOdo;
-            // The unit is always Kilometer and the status always Accurrate. The reading date is the
-            // depart date.
+            objVehicleImpHold.OdoReading = ParseOdometerKilometers(strOdo);
+            // The unit is always Kilometer, because miles are already converted, and the status is
+            // always Accurrate. The reading date is the depart date.
             objVehicleImpHold.OdoUnitId = CurrentBREnvironment.SelectLookupInternal(LookupInternalCollection.VehicleOdometerUnit, (int)VehicleOdometerUnit.Kilometer).Id;
             objVehicleImpHold.OdoDate = objVehicleImpHold.VesselDepartDate;
             #endregion
@@ -305,6 +319,45 @@
 
             return objVehicleImpHold;
         }
+
+        /// <summary>
+        /// Returns the odometer text as whole kilometres. "123,456 km" and "123456" give 123456,
+        /// "12,000 KM" gives 12000 and "7,456 miles" gives 11999. Text that is not a whole number
+        /// with at most one kind of unit gives 0.
+        /// </summary>
+        private static int ParseOdometerKilometers(string odometerText)
+        {
+            string strReading = odometerText.Replace(",", string.Empty);
+            int iReading = 0;
+
+            //#1 Miles, only when the unit closes the text
+            Match objMilesMatch = MilesReadingPattern.Match(strReading);
+            if (objMilesMatch.Success)
+            {
+                int.TryParse(objMilesMatch.Groups["reading"].Value, out iReading);
+                return ConvertMilesToKilometers(iReading);
+            }
+
+            //#2 Kilometres, with or without the unit; int.TryParse allows the space left behind
+            strReading = KilometerUnitPattern.Replace(strReading, string.Empty);
+            int.TryParse(strReading, out iReading);
+            return iReading;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole kilometre. A result that does not fit an int gives 0, the
+        /// same as any other unusable reading.
+        /// </summary>
+        private static int ConvertMilesToKilometers(int miles)
+        {
+            decimal decKilometers = Math.Round(miles * KilometersPerMile, MidpointRounding.AwayFromZero);
+            if ((decKilometers < int.MinValue) || (decKilometers > int.MaxValue))
+            {
+                return 0;
+            }
+
+            return (int)decKilometers;
+        }
         #endregion
     }
 }
